On this edit form some flag boxes look usable when they are not. With v_jest_DokOper false and both signs set to a single space, the MM_R box has the enabled look although it is disabled. The boxes that need a "+" or "-" sign do the same when the ve_Przychod sign is neither of those nor a space. Each of these boxes should look enabled exactly when it is enabled. The rules for the paired flag boxes, and for the partner document symbol and its caption, should each be stated once so they cannot drift apart. Nothing else should behave differently.

BindControls gives each paired flag box three related properties: Enabled, TabStop and EnabledLook. Each property gets its own copy of the condition, and those copies are not all the same. Enabled and TabStop agree with each other everywhere in this stretch, but EnabledLook sometimes uses a weaker test. The user then sees a box that appears ready for input and does not accept any.

The clearest case is MM_R. Its Enabled needs a "+" or "-" in ve_Rozchod.Plus_minus_P, a single space in ve_Przychod.Plus_minus_P, and v_jest_DokOper false. Its EnabledLook needs only the last two conditions. Suppose both signs are " " and v_jest_DokOper is false. Under the present lines Enabled and TabStop come out false, because the ve_Rozchod part fails, while EnabledLook comes out true.

The second case covers ZakupKr, ZakupIm, Prod, ZwMag_P, MM_P, Nadw, PR_P and Poz_P. Their Enabled requires the ve_Przychod sign to be "+" or "-", but their EnabledLook only requires that the sign is not " ". With an empty sign and v_jest_DokOper false, ZakupKr gets Enabled false and EnabledLook true. This example assumes that Strings.StrEquals treats an empty string and a single space as different, which is also what the existing comment there says. If it does not, any other unexpected sign character shows the same mismatch.

The boxes other than MM_R that need a blank sign, from SprzKr to Poz_R, do not have this fault. Their look tests the same two facts as their Enabled, although Enabled spells both of them out twice. I still want them on the same footing as the first group, because they are the other half of the same decision, and copies of the rule are what allowed the first group to go wrong.

The cause is therefore the repetition, and not one bad operator. I could correct the nine faulty EnabledLook expressions where they stand, and the form would look right today. However, every rule would still exist in several long copies, and the next change to a sign rule would have to touch all of them. I prefer to work out each rule once in a bool local and assign that local to all three properties.

Three locals are enough for the flag boxes. signedFlagsEnabled is true when v_jest_DokOper is false and the ve_Przychod sign is "+" or "-". blankFlagsEnabled is true when v_jest_DokOper is false and that sign is " ". mmRFlagEnabled takes blankFlagsEnabled and adds the "+" or "-" test on ve_Rozchod, which shows directly that MM_R is a stricter member of the blank group.

The present Enabled expression for the signed group also contains a ternary that rules out " ". I can drop it, because a sign that equals "+" or "-" cannot also equal " ". The second half of the blank group's expression repeats the first half, so that goes as well. Neither simplification changes when a box is enabled or when it is a tab stop.

With the new rules, the MM_R example gives blankFlagsEnabled true and mmRFlagEnabled false, so Enabled, TabStop and EnabledLook are all false. ZakupKr with an empty sign gets signedFlagsEnabled false, so its look becomes false too. With sign "-" and v_jest_DokOper false, signedFlagsEnabled is true and ZakupKr is enabled, tab-stopped and full-looking, exactly as before. These two mismatches are the only visible differences I intend.

The caption EditEmpty_Name and the box Editve_PartSyDok_SY_dokumentu_Z have the same kind of repetition in a heavier form. A test of four combinations is written out for the caption's visibility, again in two parts for its text, and then for the box's Enabled, TabStop, Visible and EnabledLook. Enabled and TabStop each contain it twice, with the terms in a different order. All these copies agree today, so there is no fault to correct, but the caption and the box have to stay in step and nothing except careful copying ensures that.

There I split the test by sign, because the caption text already needs that split. partnerRozchodNeeded covers ve_Przychod "+" with ZwMag_P and AutoWyp, or with MM_P and AutoMM. partnerPrzychodNeeded covers ve_Rozchod "+" with MM_R and AutoMM, or with ZwMag_R and AutoWyp. partnerSymbolNeeded is true when either holds, and it drives every visibility and enabled property. For ve_Przychod "+" with ZwMag_P and AutoWyp both true, the caption is visible and reads "Symbol dokumentu rozchodowego", both now and afterwards. The ve_Przychod side is still checked first, so it still wins when both sides match.

I considered a small helper that takes a control and a bool and sets the three properties. It would need a parameter type that has EnabledLook, and that property is not part of the standard WinForms Control. I would have to check which runtime type declares it and whether all these boxes share it. Plain assignments from a local need no such knowledge and keep the layout that the rest of the method uses.

I leave ReadOnly alone. It answers a different question, and it varies inside a group: ZwMag_P adds a sign test to select mode, while ZakupKr uses select mode only. Folding it into the same locals would either change results or need extra exceptions. A box that is disabled but not read-only, such as Nied with a sign other than " ", stays that way.

Where the locals are computed also matters. Today each condition reads the fields at the moment its property is set, so a handler that changed a field during SetTextIfDifferent could affect later boxes. That is probably not something the form relies on, but I keep the window small. The flag locals are computed right before ZakupKr, after the text of Editve_Rozchod_Plus_minus_P is set, and the partner locals are computed right before the caption. BindControls is private, so no code outside the class has to change, and the other Edycja forms in the program have their own BindControls.

Several comments become false and have to change with the code. The summary comment on BindControls mentions a ternary compared back to Hidden, which no longer occurs, and the remarks about the weaker look on ZakupKr and MM_R describe the fault that disappears. A test should bind the form with each ve_Przychod sign of "+", "-", " " and one unexpected value, with v_jest_DokOper both false and true, and assert that EnabledLook equals Enabled on every paired box. It should run MM_R with ve_Rozchod both blank and signed. It should also check that each of the four partner combinations shows the caption and the box together with the right text, and that both are hidden when none holds.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Each control is handled in a fixed order: first its enabled, tab-stop and look flags,
         /// then ReadOnly, then its text from the matching ve_* field through SetTextIfDifferent.
-        /// Many rules are written as a ternary on AccessMode compared back to Full or Hidden, which
+        /// The rules for the paired flag boxes and for the partner symbol box are each worked out
+        /// once in a bool local, and every property that depends on such a rule takes the local.
+        /// Some other rules are written as a ternary on AccessMode compared back to Full, which
         /// is the same as a plain bool test. For example, (x ? AccessMode.ReadOnly :
         /// AccessMode.Full) == AccessMode.Full is just !x.
         /// </summary>
@@ -76,123 +78,123 @@
             this.Editve_Rozchod_Plus_minus_P.ReadOnly = this.executionControl.IsSelectMode;
             string bind_Editve_Rozchod_Plus_minus_P_0 = ve_Rozchod.Plus_minus_P;
             this.Editve_Rozchod_Plus_minus_P.SetTextIfDifferent(bind_Editve_Rozchod_Plus_minus_P_0);
-            // Rule used by ZakupKr, ZakupIm, Prod, ZwMag_P, MM_P, Nadw, PR_P and Poz_P: the
-            // control is enabled only when the sign is "+" or "-" and v_jest_DokOper is false. For
-            // example, sign "-" with the flag false enables it; sign " " disables it.
-            this.Editve_ZakupKr_Tak_Nie_P.Enabled = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_ZakupKr_Tak_Nie_P.TabStop = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            // The look uses a weaker test than Enabled: it only needs v_jest_DokOper to be false
-            // and the sign not to be " ". So a sign that is none of "+", "-" or " ", such as an
-            // empty string, gives a full look on a control that is disabled.
-            this.Editve_ZakupKr_Tak_Nie_P.EnabledLook = (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
+            // The flag boxes below fall into two groups, and the ve_Przychod sign decides which
+            // group is open. Enabled, TabStop and EnabledLook of a box all take the same local, so
+            // a box looks enabled exactly when it is enabled.
+            // Rule used by ZakupKr, ZakupIm, Prod, ZwMag_P, MM_P, Nadw, PR_P and Poz_P: the sign
+            // must be "+" or "-" and v_jest_DokOper must be false. Any other sign, such as " " or
+            // an empty string, disables the whole group.
+            bool signedFlagsEnabled = !v_jest_DokOper && (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-"));
+            // Rule used by SprzKr, SprzEx, Likw, ZwMag_R, Nied, PR_R and Poz_R: the ve_Przychod
+            // sign must be exactly " " and v_jest_DokOper must be false. For any one sign value at
+            // most one of the two groups is enabled.
+            bool blankFlagsEnabled = !v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
+            // MM_R belongs to the " " group, but it also needs a "+" or "-" sign in ve_Rozchod.
+            bool mmRFlagEnabled = blankFlagsEnabled && (Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-"));
+            this.Editve_ZakupKr_Tak_Nie_P.Enabled = signedFlagsEnabled;
+            this.Editve_ZakupKr_Tak_Nie_P.TabStop = signedFlagsEnabled;
+            this.Editve_ZakupKr_Tak_Nie_P.EnabledLook = signedFlagsEnabled;
             this.Editve_ZakupKr_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode;
             string bind_Editve_ZakupKr_Tak_Nie_P_0 = ve_ZakupKr.Tak_Nie_P_String;
             this.Editve_ZakupKr_Tak_Nie_P.SetTextIfDifferent(bind_Editve_ZakupKr_Tak_Nie_P_0);
-            // Rule used by SprzKr, SprzEx, Likw, ZwMag_R, Nied, PR_R and Poz_R: the control is
-            // enabled only when the ve_Przychod sign is exactly " " and v_jest_DokOper is false.
-            // This is the opposite of the "+"/"-" group above, so for any one sign value at most
-            // one of the two groups is enabled.
-            this.Editve_SprzKr_Tak_Nie_P.Enabled = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_SprzKr_Tak_Nie_P.TabStop = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_SprzKr_Tak_Nie_P.EnabledLook = !v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
+            this.Editve_SprzKr_Tak_Nie_P.Enabled = blankFlagsEnabled;
+            this.Editve_SprzKr_Tak_Nie_P.TabStop = blankFlagsEnabled;
+            this.Editve_SprzKr_Tak_Nie_P.EnabledLook = blankFlagsEnabled;
             // Besides select mode, this box is also read-only whenever the sign is not " ".
             // SprzEx, Likw, ZwMag_R, PR_R and MM_R use the same rule, but Nied and Poz_R below use
             // select mode alone.
             this.Editve_SprzKr_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode || !Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
             string bind_Editve_SprzKr_Tak_Nie_P_0 = ve_SprzKr.Tak_Nie_P_String;
             this.Editve_SprzKr_Tak_Nie_P.SetTextIfDifferent(bind_Editve_SprzKr_Tak_Nie_P_0);
-            this.Editve_ZakupIm_Tak_Nie_P.Enabled = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_ZakupIm_Tak_Nie_P.TabStop = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_ZakupIm_Tak_Nie_P.EnabledLook = (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
+            this.Editve_ZakupIm_Tak_Nie_P.Enabled = signedFlagsEnabled;
+            this.Editve_ZakupIm_Tak_Nie_P.TabStop = signedFlagsEnabled;
+            this.Editve_ZakupIm_Tak_Nie_P.EnabledLook = signedFlagsEnabled;
             this.Editve_ZakupIm_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode;
             string bind_Editve_ZakupIm_Tak_Nie_P_0 = ve_ZakupIm.Tak_Nie_P_String;
             this.Editve_ZakupIm_Tak_Nie_P.SetTextIfDifferent(bind_Editve_ZakupIm_Tak_Nie_P_0);
-            this.Editve_SprzEx_Tak_Nie_P.Enabled = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_SprzEx_Tak_Nie_P.TabStop = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_SprzEx_Tak_Nie_P.EnabledLook = !v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
+            this.Editve_SprzEx_Tak_Nie_P.Enabled = blankFlagsEnabled;
+            this.Editve_SprzEx_Tak_Nie_P.TabStop = blankFlagsEnabled;
+            this.Editve_SprzEx_Tak_Nie_P.EnabledLook = blankFlagsEnabled;
             // Same read-only rule as SprzKr: read-only in select mode or whenever the ve_Przychod
             // sign is not " ".
             this.Editve_SprzEx_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode || !Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
             string bind_Editve_SprzEx_Tak_Nie_P_0 = ve_SprzEx.Tak_Nie_P_String;
             this.Editve_SprzEx_Tak_Nie_P.SetTextIfDifferent(bind_Editve_SprzEx_Tak_Nie_P_0);
-            this.Editve_Prod_Tak_Nie_P.Enabled = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_Prod_Tak_Nie_P.TabStop = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_Prod_Tak_Nie_P.EnabledLook = (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
+            this.Editve_Prod_Tak_Nie_P.Enabled = signedFlagsEnabled;
+            this.Editve_Prod_Tak_Nie_P.TabStop = signedFlagsEnabled;
+            this.Editve_Prod_Tak_Nie_P.EnabledLook = signedFlagsEnabled;
             this.Editve_Prod_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode;
             string bind_Editve_Prod_Tak_Nie_P_0 = ve_Prod.Tak_Nie_P_String;
             this.Editve_Prod_Tak_Nie_P.SetTextIfDifferent(bind_Editve_Prod_Tak_Nie_P_0);
-            this.Editve_Likw_Tak_Nie_P.Enabled = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_Likw_Tak_Nie_P.TabStop = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_Likw_Tak_Nie_P.EnabledLook = !v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
+            this.Editve_Likw_Tak_Nie_P.Enabled = blankFlagsEnabled;
+            this.Editve_Likw_Tak_Nie_P.TabStop = blankFlagsEnabled;
+            this.Editve_Likw_Tak_Nie_P.EnabledLook = blankFlagsEnabled;
             this.Editve_Likw_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode || !Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
             string bind_Editve_Likw_Tak_Nie_P_0 = ve_Likw.Tak_Nie_P_String;
             this.Editve_Likw_Tak_Nie_P.SetTextIfDifferent(bind_Editve_Likw_Tak_Nie_P_0);
-            this.Editve_ZwMag_P_Tak_Nie_P.Enabled = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_ZwMag_P_Tak_Nie_P.TabStop = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_ZwMag_P_Tak_Nie_P.EnabledLook = (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
+            this.Editve_ZwMag_P_Tak_Nie_P.Enabled = signedFlagsEnabled;
+            this.Editve_ZwMag_P_Tak_Nie_P.TabStop = signedFlagsEnabled;
+            this.Editve_ZwMag_P_Tak_Nie_P.EnabledLook = signedFlagsEnabled;
             // ZwMag_P, MM_P and PR_P are also read-only when the sign is neither "+" nor "-". The
             // other members of the "+"/"-" group are read-only only in select mode.
             this.Editve_ZwMag_P_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode || !Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && !Strings.StrEquals(ve_Przychod.Plus_minus_P, "-");
             string bind_Editve_ZwMag_P_Tak_Nie_P_0 = ve_ZwMag_P.Tak_Nie_P_String;
             this.Editve_ZwMag_P_Tak_Nie_P.SetTextIfDifferent(bind_Editve_ZwMag_P_Tak_Nie_P_0);
-            this.Editve_ZwMag_R_Tak_Nie_P.Enabled = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_ZwMag_R_Tak_Nie_P.TabStop = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_ZwMag_R_Tak_Nie_P.EnabledLook = !v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
+            this.Editve_ZwMag_R_Tak_Nie_P.Enabled = blankFlagsEnabled;
+            this.Editve_ZwMag_R_Tak_Nie_P.TabStop = blankFlagsEnabled;
+            this.Editve_ZwMag_R_Tak_Nie_P.EnabledLook = blankFlagsEnabled;
             this.Editve_ZwMag_R_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode || !Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
             string bind_Editve_ZwMag_R_Tak_Nie_P_0 = ve_ZwMag_R.Tak_Nie_P_String;
             this.Editve_ZwMag_R_Tak_Nie_P.SetTextIfDifferent(bind_Editve_ZwMag_R_Tak_Nie_P_0);
-            this.Editve_MM_P_Tak_Nie_P.Enabled = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_MM_P_Tak_Nie_P.TabStop = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_MM_P_Tak_Nie_P.EnabledLook = (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
+            this.Editve_MM_P_Tak_Nie_P.Enabled = signedFlagsEnabled;
+            this.Editve_MM_P_Tak_Nie_P.TabStop = signedFlagsEnabled;
+            this.Editve_MM_P_Tak_Nie_P.EnabledLook = signedFlagsEnabled;
             this.Editve_MM_P_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode || !Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && !Strings.StrEquals(ve_Przychod.Plus_minus_P, "-");
             string bind_Editve_MM_P_Tak_Nie_P_0 = ve_MM_P.Tak_Nie_P_String;
             this.Editve_MM_P_Tak_Nie_P.SetTextIfDifferent(bind_Editve_MM_P_Tak_Nie_P_0);
-            // MM_R is the only control in the " " group that also tests ve_Rozchod. It is enabled
-            // only when the ve_Przychod sign is " ", the ve_Rozchod sign is "+" or "-", and
-            // v_jest_DokOper is false.
-            this.Editve_MM_R_Tak_Nie_P.Enabled = (Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-")) && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_MM_R_Tak_Nie_P.TabStop = (Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "-")) && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            // The look ignores ve_Rozchod, so with both signs " " and v_jest_DokOper false, this
-            // box looks enabled while Enabled is false.
-            this.Editve_MM_R_Tak_Nie_P.EnabledLook = !v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
+            // MM_R is the only control in the " " group that also tests ve_Rozchod, so it has a
+            // local of its own. With both signs " " it is disabled and looks disabled.
+            this.Editve_MM_R_Tak_Nie_P.Enabled = mmRFlagEnabled;
+            this.Editve_MM_R_Tak_Nie_P.TabStop = mmRFlagEnabled;
+            this.Editve_MM_R_Tak_Nie_P.EnabledLook = mmRFlagEnabled;
             this.Editve_MM_R_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode || !Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
             string bind_Editve_MM_R_Tak_Nie_P_0 = ve_MM_R.Tak_Nie_P_String;
             this.Editve_MM_R_Tak_Nie_P.SetTextIfDifferent(bind_Editve_MM_R_Tak_Nie_P_0);
-            this.Editve_Nadw_Tak_Nie_P.Enabled = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_Nadw_Tak_Nie_P.TabStop = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_Nadw_Tak_Nie_P.EnabledLook = (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
+            this.Editve_Nadw_Tak_Nie_P.Enabled = signedFlagsEnabled;
+            this.Editve_Nadw_Tak_Nie_P.TabStop = signedFlagsEnabled;
+            this.Editve_Nadw_Tak_Nie_P.EnabledLook = signedFlagsEnabled;
             this.Editve_Nadw_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode;
             string bind_Editve_Nadw_Tak_Nie_P_0 = ve_Nadw.Tak_Nie_P_String;
             this.Editve_Nadw_Tak_Nie_P.SetTextIfDifferent(bind_Editve_Nadw_Tak_Nie_P_0);
-            this.Editve_Nied_Tak_Nie_P.Enabled = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_Nied_Tak_Nie_P.TabStop = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_Nied_Tak_Nie_P.EnabledLook = !v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
+            this.Editve_Nied_Tak_Nie_P.Enabled = blankFlagsEnabled;
+            this.Editve_Nied_Tak_Nie_P.TabStop = blankFlagsEnabled;
+            this.Editve_Nied_Tak_Nie_P.EnabledLook = blankFlagsEnabled;
             // Unlike most of its group, Nied's ReadOnly does not depend on the sign. When the sign
             // is not " " the box is disabled but not read-only.
             this.Editve_Nied_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode;
             string bind_Editve_Nied_Tak_Nie_P_0 = ve_Nied.Tak_Nie_P_String;
             this.Editve_Nied_Tak_Nie_P.SetTextIfDifferent(bind_Editve_Nied_Tak_Nie_P_0);
-            this.Editve_PR_P_Tak_Nie_P.Enabled = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_PR_P_Tak_Nie_P.TabStop = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_PR_P_Tak_Nie_P.EnabledLook = (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
+            this.Editve_PR_P_Tak_Nie_P.Enabled = signedFlagsEnabled;
+            this.Editve_PR_P_Tak_Nie_P.TabStop = signedFlagsEnabled;
+            this.Editve_PR_P_Tak_Nie_P.EnabledLook = signedFlagsEnabled;
             this.Editve_PR_P_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode || !Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && !Strings.StrEquals(ve_Przychod.Plus_minus_P, "-");
             string bind_Editve_PR_P_Tak_Nie_P_0 = ve_PR_P.Tak_Nie_P_String;
             this.Editve_PR_P_Tak_Nie_P.SetTextIfDifferent(bind_Editve_PR_P_Tak_Nie_P_0);
-            this.Editve_PR_R_Tak_Nie_P.Enabled = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_PR_R_Tak_Nie_P.TabStop = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_PR_R_Tak_Nie_P.EnabledLook = !v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
+            this.Editve_PR_R_Tak_Nie_P.Enabled = blankFlagsEnabled;
+            this.Editve_PR_R_Tak_Nie_P.TabStop = blankFlagsEnabled;
+            this.Editve_PR_R_Tak_Nie_P.EnabledLook = blankFlagsEnabled;
             this.Editve_PR_R_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode || !Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
             string bind_Editve_PR_R_Tak_Nie_P_0 = ve_PR_R.Tak_Nie_P_String;
             this.Editve_PR_R_Tak_Nie_P.SetTextIfDifferent(bind_Editve_PR_R_Tak_Nie_P_0);
-            this.Editve_Poz_P_Tak_Nie_P.Enabled = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_Poz_P_Tak_Nie_P.TabStop = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") || Strings.StrEquals(ve_Przychod.Plus_minus_P, "-")) && !v_jest_DokOper && (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
-            this.Editve_Poz_P_Tak_Nie_P.EnabledLook = (v_jest_DokOper || Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") ? AccessMode.ReadOnly : AccessMode.Full) == AccessMode.Full;
+            this.Editve_Poz_P_Tak_Nie_P.Enabled = signedFlagsEnabled;
+            this.Editve_Poz_P_Tak_Nie_P.TabStop = signedFlagsEnabled;
+            this.Editve_Poz_P_Tak_Nie_P.EnabledLook = signedFlagsEnabled;
             this.Editve_Poz_P_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode;
             string bind_Editve_Poz_P_Tak_Nie_P_0 = ve_Poz_P.Tak_Nie_P_String;
             this.Editve_Poz_P_Tak_Nie_P.SetTextIfDifferent(bind_Editve_Poz_P_Tak_Nie_P_0);
-            this.Editve_Poz_R_Tak_Nie_P.Enabled = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_Poz_R_Tak_Nie_P.TabStop = Strings.StrEquals(ve_Przychod.Plus_minus_P, " ") && !v_jest_DokOper && (!v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " "));
-            this.Editve_Poz_R_Tak_Nie_P.EnabledLook = !v_jest_DokOper && Strings.StrEquals(ve_Przychod.Plus_minus_P, " ");
+            this.Editve_Poz_R_Tak_Nie_P.Enabled = blankFlagsEnabled;
+            this.Editve_Poz_R_Tak_Nie_P.TabStop = blankFlagsEnabled;
+            this.Editve_Poz_R_Tak_Nie_P.EnabledLook = blankFlagsEnabled;
             // Poz_R follows the same rule as Nied: ReadOnly comes only from select mode.
             this.Editve_Poz_R_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode;
             string bind_Editve_Poz_R_Tak_Nie_P_0 = ve_Poz_R.Tak_Nie_P_String;
@@ -231,26 +233,26 @@
             this.Editve_AutoWyp_Tak_Nie_P.ReadOnly = this.executionControl.IsSelectMode;
             string bind_Editve_AutoWyp_Tak_Nie_P_0 = ve_AutoWyp.Tak_Nie_P_String;
             this.Editve_AutoWyp_Tak_Nie_P.SetTextIfDifferent(bind_Editve_AutoWyp_Tak_Nie_P_0);
-            // The caption is visible when any of four combinations holds, each needing a "+" sign.
-            // For ve_Przychod the pairs are ZwMag_P with AutoWyp, or MM_P with AutoMM. For
+            // The partner symbol is needed when any of four combinations holds, each needing a "+"
+            // sign. For ve_Przychod the pairs are ZwMag_P with AutoWyp, or MM_P with AutoMM. For
             // ve_Rozchod the pairs are MM_R with AutoMM, or ZwMag_R with AutoWyp. Note that
             // v_jest_DokOper plays no part in this.
-            this.EditEmpty_Name.Visible = !((Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_ZwMag_P.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_ZwMag_R.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P ? AccessMode.Visible : AccessMode.Hidden) == AccessMode.Hidden);
-            // The two ve_Przychod combinations are checked first and pick the "rozchodowego"
-            // caption; the ve_Rozchod ones pick "przychodowego". If both sides match, the first
-            // caption wins. If none match, the text is empty, which fits the caption being hidden
-            // by the line above.
-            string bind_EditEmpty_Name_0 = Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_ZwMag_P.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P ? "Symbol dokumentu rozchodowego" : Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_ZwMag_R.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P ? "Symbol dokumentu przychodowego" : "";
+            bool partnerRozchodNeeded = Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && (ve_ZwMag_P.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P);
+            bool partnerPrzychodNeeded = Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && (ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || ve_ZwMag_R.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P);
+            bool partnerSymbolNeeded = partnerRozchodNeeded || partnerPrzychodNeeded;
+            this.EditEmpty_Name.Visible = partnerSymbolNeeded;
+            // The ve_Przychod side is checked first and picks the "rozchodowego" caption; the
+            // ve_Rozchod side picks "przychodowego". If both sides match, the first caption wins.
+            // If none match, the text is empty, which fits the caption being hidden by the line
+            // above.
+            string bind_EditEmpty_Name_0 = partnerRozchodNeeded ? "Symbol dokumentu rozchodowego" : partnerPrzychodNeeded ? "Symbol dokumentu przychodowego" : "";
             this.EditEmpty_Name.SetTextIfDifferent(bind_EditEmpty_Name_0);
-            // Enabled and TabStop for the partner symbol box repeat the four-way test from the
-            // caption, with its terms in a different order. So this box is usable exactly when the
-            // caption is shown.
-            this.Editve_PartSyDok_SY_dokumentu_Z.Enabled = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_ZwMag_P.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_ZwMag_R.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P) && (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_ZwMag_P.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_ZwMag_R.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P ? AccessMode.Full : AccessMode.Hidden) == AccessMode.Full;
-            this.Editve_PartSyDok_SY_dokumentu_Z.TabStop = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_ZwMag_P.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_ZwMag_R.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P) && (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_ZwMag_P.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_ZwMag_R.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P ? AccessMode.Full : AccessMode.Hidden) == AccessMode.Full;
-            // Visible, and the look on the next line, use the same four-way test as the caption.
-            // The caption and the partner symbol box therefore appear and disappear together.
-            this.Editve_PartSyDok_SY_dokumentu_Z.Visible = !((Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_ZwMag_P.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_ZwMag_R.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P ? AccessMode.Full : AccessMode.Hidden) == AccessMode.Hidden);
-            this.Editve_PartSyDok_SY_dokumentu_Z.EnabledLook = (Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_ZwMag_P.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P || Strings.StrEquals(ve_Przychod.Plus_minus_P, "+") && ve_MM_P.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_MM_R.Tak_Nie_P && ve_AutoMM.Tak_Nie_P || Strings.StrEquals(ve_Rozchod.Plus_minus_P, "+") && ve_ZwMag_R.Tak_Nie_P && ve_AutoWyp.Tak_Nie_P ? AccessMode.Full : AccessMode.Hidden) == AccessMode.Full;
+            // The partner symbol box takes the same local as the caption, so the two appear and
+            // disappear together, and the box is usable exactly when the caption is shown.
+            this.Editve_PartSyDok_SY_dokumentu_Z.Enabled = partnerSymbolNeeded;
+            this.Editve_PartSyDok_SY_dokumentu_Z.TabStop = partnerSymbolNeeded;
+            this.Editve_PartSyDok_SY_dokumentu_Z.Visible = partnerSymbolNeeded;
+            this.Editve_PartSyDok_SY_dokumentu_Z.EnabledLook = partnerSymbolNeeded;
             // As with most controls, select mode makes this box read-only without hiding or
             // disabling it.
             this.Editve_PartSyDok_SY_dokumentu_Z.ReadOnly = this.executionControl.IsSelectMode;
